Picking a colour for a track or serial command means indexing the raw colour tables directly, so a tenth track or a twenty-first command throws. The tables should offer a lookup that accepts any index and cycles through the predefined colours, letting larger projects still get colours.

Both colour classes expose only public arrays. TrackColorRefs.RefColors is a two-dimensional table of 9 tracks by 6 shades, and SerialCommandColorRefs.RefColors is a flat table of 20 colours. Callers index them directly; the track-selection code probably does `aRefColors.RefColors[aIndexOfRefColor, 0]`. Nothing bounds or maps the index, so any track index of 9 or more, or command index of 20 or more, raises IndexOutOfRangeException. Projects can hold any number of DMX devices and serial commands, so the tables run out.

I will add one accessor to each class that wraps the index around its table: GetTrackColor(track, shade) and GetCommandColor(index). The arrays stay public and unchanged, so existing direct indexing still compiles and behaves the same. Clamping to the last entry would also avoid the exception, but then every extra track would share one colour and the tracks could not be told apart. Cycling reuses the palette in order, which is the natural reading of "predefined colours, first track id 0, second id 1". The modulus is taken from RefColors.GetLength(0) and RefColors.Length, not from hard-coded 9 and 20, so it stays right if an entry is ever added.

The wrap uses ((i % n) + n) % n, so a negative index also maps into range instead of throwing. The shade argument is not wrapped. Shades are a fixed set of roles, so a bad shade is a programming error and still throws, as direct indexing does today. For the serial table, wrapping by 20 means index 20 returns bright red again. The bright/dark pairing (i and i+10) still holds inside each cycle of 20. A test should check index 0 against the array, index 9 and 18 against track 0 and 0, a negative index, and an out-of-range shade still throwing.

Examples. Today RefColors[9, 0] throws. GetTrackColor(9, 0) returns track 0's first shade, (255, 255, 0, 0), and GetTrackColor(10, 1) returns track 1's (255, 127, 0, 127). For commands, RefColors[25] throws today. GetCommandColor(25) returns index 5, green-cyan (255, 55, 200, 171), and GetCommandColor(-1) returns index 19, dark rouge-magenta (255, 120, 33, 68).

@@ -92,6 +92,17 @@
             Color.FromArgb(255, 127, 101,	95),
             Color.FromArgb(255, 191, 159, 145)},
     };
+
+    /// <summary>
+    /// Returns the colour of the given shade for any track index, wrapping around the predefined
+    /// tracks, so that track 9 reuses the colours of track 0. An invalid shade still throws.
+    /// </summary>
+    public Color GetTrackColor(int aTrackIndex, int aShade)
+    {
+        int NbTracks = RefColors.GetLength(0);
+        int Index = ((aTrackIndex % NbTracks) + NbTracks) % NbTracks;
+        return RefColors[Index, aShade];
+    }
 }
 
 //***************************************************
@@ -128,6 +139,17 @@
         Color.FromArgb(255,	103,  33,   120),	// Dark Magenta
         Color.FromArgb(255,	120, 33,     68),	// Dark Rouge-Magenta
     };
+
+    /// <summary>
+    /// Returns a colour for any command index, wrapping around the table, so that index 20
+    /// reuses the colour of index 0.
+    /// </summary>
+    public Color GetCommandColor(int aIndex)
+    {
+        int NbColors = RefColors.Length;
+        int Index = ((aIndex % NbColors) + NbColors) % NbColors;
+        return RefColors[Index];
+    }
 }
 
 //***************************************************
